A lit bomb or burning pudding that drops into water keeps burning as if nothing happened. The bomb even goes on to explode underwater. Water should put out a burning block instead. Its heat and fuse should reset, so it has to be lit again from scratch.

Today the floatable probe in Update only touches motion. When the response is eCollisionResponseFloat, it zeroes yV and takes 1600 off xV toward zero. It never looks at burning. So a type 4 bomb keeps incrementing fuse every frame while afloat and still reaches the fuse > 360 branch, and a type 5 pudding keeps throwing hot bits. While burning and burnOthers, the pudding also keeps reporting material 3 from GetMaterial, so anything resting on it keeps heating.

I want the float branch to extinguish the block. A small private helper next to Stop sets burning to false and zeroes burningCount and fuse. It also resets hotBitsDelay and throws a puff of smoke so the player can see the fire go out. I reset burningCount rather than leaving it, because otherwise the block would relight on the very next heated frame. With it at zero, the block needs more than burnResistance net heating frames again. I chose a helper over inlining because it keeps the float branch readable and gives one obvious place to adjust what extinguishing means.

For the bomb, zeroing fuse matters for drawing too. Draw already treats fuse == 0 as unlit and forces frame to 100 or 0 based on burningCount. The 200–480 cycling frame the fuse left behind is therefore overwritten, and no extra sprite handling is needed. Type 9 has falls set to false, so it never reaches the float probe and its burn-away countdown is untouched. The one edge I leave as-is is a pudding floating next to a fire. It can still heat up and ignite at the top of Update, then be put out again at the bottom of the same Update. That repeats the ignite sound and the Puddings stat each time. The stat behaviour probably needs checking in play.

Example: a bomb at fuse 300 lands in water. Today fuse climbs past 360 and BigExplosion fires. With the change, fuse becomes 0, burning becomes false and no explosion happens. A test should pin exactly that, and also that burningCount restarts from zero afterwards.

@@ -655,12 +655,16 @@
 			}
 			base.world.EnablePlayerFloorCollision();
 			base.world.setCollisionResponse();
-			// Probed 4 pixels above the base. Floating stops the fall and takes 1600 off
-			// horizontal speed toward zero, so a 130 push drops straight to 0.
+			// Probed 4 pixels above the base. Floating stops the fall, puts out a burning block
+			// and takes 1600 off horizontal speed toward zero, so a 130 push drops straight to 0.
 			base.world.checkWidthCollision(x, y - 400, width / 2 - 200, 0, ECollisionType.eCollisionTypeFloatable, this);
 			if (base.world.getCollisionResponse() == ECollisionResponse.eCollisionResponseFloat)
 			{
 				yV = 0;
+				if (burning)
+				{
+					Extinguish();
+				}
 				if (xV > 0)
 				{
 					xV -= 1600;
@@ -904,6 +908,19 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Puts out a burning block. Heat and the fuse start again from zero, so it has to be heated
+	/// past burnResistance again before it relights.
+	/// </summary>
+	private void Extinguish()
+	{
+		burning = false;
+		burningCount = 0;
+		fuse = 0;
+		hotBitsDelay = 0;
+		base.world.particleSystem.AddParticle(base.world.particleSmoke, 10, x / 100, width / 200, y / 100 - height / 200, 0f, 0f, 0.7f, -0.05f, 0.01f, 0f, 0f);
+	}
+
 	public override void Stop()
 	{
 		// Saves both velocities for 15 frames, which are counted down at the start of Update.
